ThisDrawing.Sheet only finds a sheet by its complete name, such as "Plan:1", so rules break when sheets are reordered and that number changes. Let a rule ask for "Plan" when only one sheet has that name. Unknown or ambiguous names must still give the sheet-not-found error.

Inventor shows a sheet name with a colon and a number after it, and the number follows the sheet's position. The lookup hands the caller's string to the sheet indexer, and any ArgumentException goes straight to the sheet-not-found error. A rule therefore has to spell out the number, although its author usually cares only about the part in front. With sheets "Plan:1" and "Detail:2", asking for "Plan" ends in that error today, and "Detail:2" stops working once the sheet moves to another position.

I keep the indexer as the first attempt and look for the shorter name only in the catch block. Any name the indexer accepts now then gives the same sheet as before, and the extra walk through the sheets costs nothing on the normal path. Stripping the number from the request instead would be wrong: "Plan:2" would quietly give "Plan:1" when the second one is gone. Only the document's names are shortened, never the caller's string, so a stale "Plan:2" still fails.

The short name has to identify one sheet. With "Plan:1" and "Plan:2", asking for "Plan" finds two candidates, and picking the first would make the result depend on sheet order again, so FindSheetByBaseName returns null and the existing error is thrown. With "Plan:1" and "Detail:2", "Plan" now gives the first sheet and "Section" still throws. I cut at the last colon, so a name that itself holds a colon keeps its front part whole. The comparison is exact, including case; a looser match could turn a typo into the wrong sheet.

The match goes through LookUpSheet like any other sheet, so "Plan" and "Plan:1" should give the same wrapper, provided the enumerated Sheet and the indexed one compare equal as dictionary keys. That is probably so for Inventor objects but still has to be checked. Tests should pin down the unique short name, the ambiguous one, an unknown one, a stale full name, and that wrapper identity. The comment in the catch block also needs to change, because an unknown name no longer always leads to the error.

@@ -67,8 +67,13 @@
             }
             catch (ArgumentException)
             {
-                // The sheet indexer reports an unknown name as ArgumentException; it is rethrown
-                // with a message naming the sheet.
+                // The sheet indexer reports an unknown name as ArgumentException. The name may only
+                // lack its ":1" style suffix; otherwise the error is rethrown naming the sheet.
+                Sheet match = FindSheetByBaseName(sheetName);
+                if (match != null)
+                {
+                    return LookUpSheet(match);
+                }
                 throw new ArgumentException(string.Format(
                     CultureInfo.CurrentCulture, ExceptionMsgs.DrawingSheetNotFound,
                     "ThisDrawing.Sheet",
@@ -121,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// The only sheet with this name in front of its last colon; null if none or several.
+        /// </summary>
+        private Sheet FindSheetByBaseName(string baseName)
+        {
+            Sheet match = null;
+            foreach (Sheet sheet in m_doc.Sheets)
+            {
+                int colon = sheet.Name.LastIndexOf(':');
+                if (colon >= 0 && sheet.Name.Substring(0, colon) == baseName)
+                {
+                    if (match != null) { return null; }
+                    match = sheet;
+                }
+            }
+            return match;
+        }
+
         private CadDrawingSheet LookUpSheet(Sheet sheet)
         {
             CadDrawingSheet o;
